The progress bar on the ranking board shows only our own biscuit count against the contest goal. Crews also need to know how many biscuits they trail the next surviving ship ahead, and which rank it holds, without working it out from the rows.

The progress label is built from one entry only: `myActivePSI.BiscuitsSold`, a slash and 5000. That answers how far the crew is from the goal, but in a ranked contest the more pressing question is how far away the next place is. With 1,250 sold, the label reads "1,250 / 5,000" whether the ship above is 10 or 1,000 biscuits ahead.

The ranked order already exists in `SortedFBRivalList`, which should be sorted highest first by the time this label is written, so I can find our own entry and walk upward from it. I put this in a small helper that returns a suffix for the label, so the fill width and the existing count text stay as they are. A separate text widget would need its own placement and its own enable and disable handling, while the present label already goes away when there is no active entry.

The row directly above is not always the right target. It may be tied with us, and "0 behind" says nothing useful, so I skip to the first entry with a strictly higher count. It may also belong to a destroyed ship, which is no longer worth chasing, so I skip those too. If nobody qualifies, or our entry is not in the list, the suffix is empty and the label reads as it does today. The rank shown is the list index plus one, which should match the number on that ship's row.

Take counts of 1,400, 1,380 and our 1,250. The label goes from "1,250 / 5,000" to "1,250 / 5,000 (130 behind #2)". If the second ship also has 1,250 and sorts above us, it becomes "1,250 / 5,000 (150 behind #1)". A test should pin down those two cases, a destroyed ship directly above us, and first place, where no suffix appears. The longer text still has to be checked in game for fit inside the bar.

@@ -490,8 +490,8 @@
 			// than 1200.
 			float num = this.myActivePSI.BiscuitsSold / 5000f;
 			this.CurrentProgressFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, num * 1200f);
-			// "N0" adds group separators and no decimals, as in "1,250 / 5,000".
-			this.CurrentProgressValue.text = this.myActivePSI.BiscuitsSold.ToString("N0") + " / " + 5000.ToString("N0");
+			// "N0" adds group separators and no decimals, as in "1,250 / 5,000 (130 behind #2)".
+			this.CurrentProgressValue.text = this.myActivePSI.BiscuitsSold.ToString("N0") + " / " + 5000.ToString("N0") + this.GetGapToNextRivalText();
 			this.CurrentProgressFill.enabled = true;
 			this.CurrentProgressValue.enabled = true;
 		}
@@ -546,6 +546,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes how far the active entry trails the nearest surviving ship with a higher count.
+	/// Empty when there is no such ship. Relies on SortedFBRivalList being sorted highest first.
+	/// </summary>
+	private string GetGapToNextRivalText()
+	{
+		for (int i = this.SortedFBRivalList.IndexOf(this.myActivePSI) - 1; i >= 0; i--)
+		{
+			int gap = this.SortedFBRivalList[i].BiscuitsSold - this.myActivePSI.BiscuitsSold;
+			if (gap > 0 && !this.SortedFBRivalList[i].IsShipDestroyed)
+			{
+				return " (" + gap.ToString("N0") + " behind #" + (i + 1).ToString() + ")";
+			}
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
